A chart header or footer given a very small height, such as 0.004 of the chart, ends up with a height of exactly 0. The value is accepted as valid, yet the setting turns into "no room at all" without any error. A height above zero should stay above zero once it is set, still with two decimals. An explicit 0, an unset height and all other heights should give what they give today.

The Height setter first checks that the value lies between 0 and 1, then stores System.Math.Round(value.Value, 2). The validation looks at the value as passed, while the rounding happens afterwards, so nothing examines what is really kept. Any positive fraction up to and including 0.005 rounds to 0. That includes 0.005 itself, because the default rounding sends a midpoint to the even neighbour, which here is zero. The caller asked for a thin strip and gets a fixed height of nothing, which is a different request from a small one.

It matters because zero and null are separate states: null means no fixed height is set, whereas 0 is a real, fixed value. The evaluated header or footer data used for plotting hands Height on as it is, so the layout probably takes the zero at face value and leaves the title no space. I still have to check how the renderer treats it, but the loss already happens in this setter and belongs here.

I want to keep the two-decimal storage, since the comment states it as intended and saved reports may rely on it. Storing more decimals would alter what is kept for ordinary values such as 0.256. Rejecting tiny values would make input fail that is accepted today, and turning them into null would drop the fixed height altogether. Switching the midpoint rule would rescue 0.005 but not 0.004, and it would shift unrelated values such as 0.125. The narrowest remedy is to raise the rounded result to 0.01, the smallest positive value two decimals can hold, whenever the value passed in is above zero.

With the present lines, 0.004 is stored as 0; with the new ones it rounds to 0, is then lifted to 0.01, and the getter returns 0.01. For 0.256 both give 0.26, because the rounded result is already larger than the minimum. An explicit 0 is not above zero, so it skips the lift and remains 0, which keeps a deliberate zero height possible. The null branch is untouched, so headers and footers created with only a title still have no fixed height. The check against 0 and 1 still runs before anything is assigned, so a refused value leaves the old height in place.

The number of decimals and the smallest height depend on each other, so I give them names side by side, with a comment saying they must agree. The property documentation should also say that the value is rounded and that a positive height never becomes zero, since a caller can read back something other than what was set. A test should pin 0.004 and 0.005 to 0.01, 0 to 0, null to null, and 0.256 to 0.26, plus 0.01 and 1 coming back unchanged.

@@ -12,6 +12,17 @@
     /// </summary>
     public class HeaderFooter
     {
+        /// <summary>
+        /// Number of decimals a height is stored with.
+        /// </summary>
+        private const int HeightDecimals = 2;
+
+        /// <summary>
+        /// The smallest height above zero that can be stored.
+        /// Has to agree with <see cref="HeightDecimals"/>.
+        /// </summary>
+        private const double SmallestHeight = 0.01;
+
         /// <summary>
         /// Null means no fixed height is set.
         /// </summary>
@@ -33,6 +44,10 @@
         /// of the chart area.
         /// </para>
         /// </value>
+        /// <remarks>
+        /// The value is kept with two decimals. A height above zero never becomes zero:
+        /// anything that would round down to 0 is kept as 0.01 instead.
+        /// </remarks>
         public double? Height
         {
             get { return _height; }
@@ -45,7 +60,14 @@
                     ValidationUtils.ValidateDouble(value.Value, 0, 1);
                     // Stored rounded to two decimals, for example 0.256 becomes 0.26, so the
                     // getter may return a value different from the one set.
-                    _height = System.Math.Round(value.Value, 2);
+                    double rounded = System.Math.Round(value.Value, HeightDecimals);
+                    // Rounding alone would turn a small height such as 0.004 into 0, which is a
+                    // fixed height of nothing. Only an explicit 0 may be stored as 0.
+                    if (value.Value > 0)
+                    {
+                        rounded = System.Math.Max(rounded, SmallestHeight);
+                    }
+                    _height = rounded;
                 }
                 else
                 {
